The conversion of a matter custom field definition is one long method doing three unrelated jobs: choosing the packet kind from the legacy field type, building the definition packet, and building the packet that places the definition in its category. The two packets are switched on and off independently, yet neither can be read or changed without going through the other, and the kind rules sit in the middle of it all. Please restructure it so that each job stands on its own. The packets, their contents, their order and the effect of both include switches must stay exactly as they are.

ConvertItemAsync formats the input Id as text, checks the first include switch, works out the packet kind with a switch expression over Input.Type, builds the definition packet and yields it. It then carries on under a "Category participation." comment, checks a second include switch and builds the category packet. Nothing in this is wrong in its results. The trouble is that three separate decisions share one body, and the only border between the two packets is a one-line comment.

The kind mapping is the part most likely to change, because a new legacy field type means a new arm there. It is also the part with the most subtle rule: Contact, Picklist and Matter map to table names, the plain value types map to named kinds, and everything else maps to Unknown. Today that rule is a local inside an if block, between a switch check and an object initializer, so anyone looking for how a type is translated has to find it in the middle of packet construction.

I want ConvertItemAsync to say only what the agent produces: the definition packet if wanted, then the category packet if wanted. So I give each packet its own private method, and the mapping its own static method that depends on nothing but the definition passed in. The Id text stays in ConvertItemAsync and is handed to both packet methods. That matters because the header comment says the packets join on this text form, and formatting it once keeps the two packets from drifting apart if the format is ever touched.

The obvious alternative is to leave both switch checks in ConvertItemAsync and have the helpers only build. I prefer to keep each check beside the packet it governs, since the header describes the switch as belonging to the packet. That means a helper can produce nothing, so it has to express zero or one result. Returning null would push a null check into the caller for each packet; a small IEnumerable of object expresses the same thing as an empty sequence, and the caller simply passes on whatever comes. The price is a short-lived enumerator per packet method for each definition, which is minor next to building the packets themselves.

Laziness is the point I have to watch. At present the second switch is consulted only after the definition packet has been yielded and the consumer asks for more. With iterator methods that remains so: the body of the category method does not start until the second foreach begins, and that happens after the first one is exhausted. A consumer that stops after the first packet still never triggers the second check. Had I collected both packets into a list first, that timing would change, so I avoid it.

Take a definition with Id 42, type Picklist and group Id 7, with both switches on. The present lines give a definition packet with Id "42" and the kind taken from MigrationDbContextTables.CustomFieldPresetPacket, followed by a category packet with Id "42", category Id "7" and participant Id "42". Under the new lines the text "42" is formed once in ConvertItemAsync, the first method yields the same definition packet with the kind from the mapping method, and the second yields the same category packet. Same two objects, same order.

With the definition switch off and the category switch on, the same input gives only the category packet today. In the new form the first method yields nothing, its loop ends at once, and the second yields that one packet. A definition whose type matches none of the seven named arms still gets CustomFieldDefinitionPacketKind.Unknown, because the discard arm moves along with the others and the mapping still does not throw.

I pass the whole definition to the mapping method instead of just its Type. The present lines only show Input.Type being matched against members of MatterCustomFieldDefinitionType; whether that property is declared as exactly that type, or for instance as a nullable form of it, I would have to check. Taking the definition keeps the match expression identical and avoids resting a signature on a guess.

The comments need to follow the code. The explanation of why Contact, Picklist and Matter use table names becomes the summary of the mapping method, the "Category participation." marker gives way to a summary on its method, and the header gains a short paragraph on how the work is divided. The string parameter follows the capitalised style that Input, InputContext and Token already use, so the initializers refer to it under that spelling. GetItemsAsync has no part in this and keeps returning the cache.

Tests should pin the output as seen by a caller of the agent, not the new private methods. The four combinations of the two switches should give none, the definition packet alone, the category packet alone, and both with the definition first. One case per field type, plus one unrecognised value, should fix the kind. A last check should assert that the definition packet's Id, the category packet's Id and the participant Id are equal, since that equality is what the join depends on.

@@ -4,6 +4,10 @@
  * one definition yields none, one or both. Both packets use the input Id, formatted as text, as
  * the definition's Id. The group and preset agents key their packets to this same text form, which
  * is how the packets join.
+ *
+ * Each packet has its own method, which checks that packet's include switch and yields the packet
+ * or nothing. ConvertItemAsync formats the Id text once, hands it to both methods and passes on
+ * what they yield, the definition packet first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,25 +26,27 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCustomFieldDefinition Input, QueryExtractorInputContext InputContext)
 	{
+		// Formatted once, so that both packets carry the same text.
 		string customFieldDefinitionId = $"{Input.Id}";
+
+		foreach (object packet in ConvertToDefinitionPacket(Input, customFieldDefinitionId))
+		{
+			yield return packet;
+		}
+
+		foreach (object packet in ConvertToCategoryPacket(Input, customFieldDefinitionId))
+		{
+			yield return packet;
+		}
+	}
+
+	/// <summary>
+	/// Yields the definition packet, or nothing when its include switch is off.
+	/// </summary>
+	private IEnumerable<object> ConvertToDefinitionPacket(MatterCustomFieldDefinition Input, string CustomFieldDefinitionId)
+	{
 		if (Include_MatterCustomFieldDefinition.IsEnabled())
 		{
-			// Contact, Picklist and Matter fields point at other records, so their kind is the
-			// table name of the packet they refer to; Picklist points at the preset table because
-			// presets hang off their definition. Plain value types use the named kinds. Any other
-			// type becomes Unknown instead of throwing.
-			string customFieldDefinitionPacketKind = Input.Type switch
-			{
-				MatterCustomFieldDefinitionType.Contact => MigrationDbContextTables.ContactPacket,
-				MatterCustomFieldDefinitionType.TextLine => CustomFieldDefinitionPacketKind.TextLine,
-				MatterCustomFieldDefinitionType.Number => CustomFieldDefinitionPacketKind.Number,
-				MatterCustomFieldDefinitionType.Money => CustomFieldDefinitionPacketKind.Money,
-				MatterCustomFieldDefinitionType.Date => CustomFieldDefinitionPacketKind.Date,
-				MatterCustomFieldDefinitionType.Picklist => MigrationDbContextTables.CustomFieldPresetPacket,
-				MatterCustomFieldDefinitionType.Matter => MigrationDbContextTables.MatterPacket,
-				_ => CustomFieldDefinitionPacketKind.Unknown
-			};
-
 			// Every definition is attached to the matter packet type; only the parent Type is set
 			// here, not a parent Id.
 			string parentType = MigrationDbContextTables.MatterPacket;
@@ -48,8 +54,8 @@
 			{
 				Original =
 				{
-					Id = customFieldDefinitionId,
-					Kind = customFieldDefinitionPacketKind,
+					Id = CustomFieldDefinitionId,
+					Kind = GetCustomFieldDefinitionPacketKind(Input),
 					DisplayOrder = Input.DisplayOrder,
 					ReferenceCode = Input.ReferenceCode,
 					Subject = Input.Subject,
@@ -63,8 +69,14 @@
 
 			yield return CustomFieldDefinition;
 		}
+	}
 
-		// Category participation.
+	/// <summary>
+	/// Yields the packet that places the definition in its category, or nothing when its include
+	/// switch is off.
+	/// </summary>
+	private IEnumerable<object> ConvertToCategoryPacket(MatterCustomFieldDefinition Input, string CustomFieldDefinitionId)
+	{
 		if (Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition.IsEnabled())
 		{
 			// The group Id becomes the category Id, matching the Id the group agent gives its
@@ -74,12 +86,12 @@
 			{
 				Original =
 				{
-					Id = customFieldDefinitionId,
+					Id = CustomFieldDefinitionId,
 					CustomFieldCategory = { Id = $"{Input.MatterCustomFieldGroupId}" },
 					Participant =
 					{
 						Type = MigrationDbContextTables.CustomFieldDefinitionPacket,
-						Id = customFieldDefinitionId,
+						Id = CustomFieldDefinitionId,
 					},
 				}
 			}.Create();
@@ -89,6 +101,27 @@
 	}
 
 	/// <summary>
+	/// Contact, Picklist and Matter fields point at other records, so their kind is the table name
+	/// of the packet they refer to; Picklist points at the preset table because presets hang off
+	/// their definition. Plain value types use the named kinds. Any other type becomes Unknown
+	/// instead of throwing.
+	/// </summary>
+	private static string GetCustomFieldDefinitionPacketKind(MatterCustomFieldDefinition Input)
+	{
+		return Input.Type switch
+		{
+			MatterCustomFieldDefinitionType.Contact => MigrationDbContextTables.ContactPacket,
+			MatterCustomFieldDefinitionType.TextLine => CustomFieldDefinitionPacketKind.TextLine,
+			MatterCustomFieldDefinitionType.Number => CustomFieldDefinitionPacketKind.Number,
+			MatterCustomFieldDefinitionType.Money => CustomFieldDefinitionPacketKind.Money,
+			MatterCustomFieldDefinitionType.Date => CustomFieldDefinitionPacketKind.Date,
+			MatterCustomFieldDefinitionType.Picklist => MigrationDbContextTables.CustomFieldPresetPacket,
+			MatterCustomFieldDefinitionType.Matter => MigrationDbContextTables.MatterPacket,
+			_ => CustomFieldDefinitionPacketKind.Unknown
+		};
+	}
+
+	/// <summary>
 	/// Items come straight from the injected cache, not from a query, and the token is not used.
 	/// </summary>
 	protected override IAsyncEnumerable<MatterCustomFieldDefinition> GetItemsAsync(CancellationToken Token) => Cache;
